The code that builds a report row repeats itself. The bold-for-totals binding is written out in full for both the name and the amount, and only a comment keeps the two in step. Each cell's column is set in one place and the cell joins the row in another. The amount's nested panel is assembled inline among the row's own cells. Please tidy this so that each rule is stated once and the row's layout reads at a glance. The rendered row must stay exactly as it is: same columns, order, style classes, bindings and texts.

ПостроитьСтроку assembles a row from three cells: a name, an explanation and an amount. The amount is itself a horizontal panel holding the "≈ " prefix and the value. All of it is one run of statements, so the row's plain structure, three things in columns 0, 1 and 2, has to be picked out from property settings, class additions and bindings. Nothing is wrong with what the row shows. The trouble is how easily a later change could put it out of step with itself.

The clearest case is the weight of a total row. The same binding to ЭтоИтог with Жирность.Шрифта is spelled out once on название and once on значение, and the comment beside the first says the two have to agree. If someone swaps the converter or the path on one and misses the other, the code still compiles, and a total row then shows its name and its amount in different weights. I want that rule in a single small method that takes the text block, with the comment moved onto it, since that is where the promise is then kept.

The second repetition is cell placement. For each of the three cells Grid.SetColumn comes first, and the call that adds the cell to строка.Children follows some lines later, after the bindings. For сумма the gap is widest, because the whole inner panel is filled in between. A forgotten SetColumn is a quiet mistake: the cell falls into column 0 and overlaps the name. One method taking the grid, the column and the cell ties the two steps together, and the call reads as what it does.

The third point is the amount. Its panel, prefix and value have nothing to do with the grid except that the result goes into column 2. I give it its own method, which returns the finished panel. ПостроитьСтроку then ends by placing that panel and returning the row. The new method keeps the same local names and the same order of children, so the statements that add the prefix and the value to сумма need no change at all.

The style classes are a smaller matter of the same kind. They are added by separate Classes.Add statements after construction, while the other fixed properties sit in the object initializer. A collection initializer on Classes calls the same Add for each entry, in the order written, so "число" and "тускло" for the prefix, "число" and "сумма" for the value, and "тускло" for the explanation can move there. What stays outside the initializers is then only the bindings, which makes a useful split between what is fixed and what depends on the item.

I considered going further with a factory that takes a binding path and a list of classes and returns a ready text block. It fits the four blocks badly: the prefix has constant text and no text binding, and the explanation needs a font size, margin and wrapping that would have to be assigned afterwards. That trades readable initializers for a helper with exceptions. Wrapping the two IsVisible bindings doesn't pay either, because they use different paths and each is already a single line. I leave those and the text bindings as they are.

Take an item where ЭтоИтог is true and Приблизительно is false. Under the present lines название and значение each get their own Binding to ЭтоИтог through Жирность.Шрифта, and the "≈ " block is hidden. Under the new lines each still gets its own Binding instance, created on each call with the same path and converter, so both receive the same converted weight, and the prefix is hidden as before. I create the binding on every call and don't share one object between the two blocks, which keeps the present arrangement.

Now take an item where Приблизительно is true and ЕстьПояснение is false. Today the row has three children in columns 0, 1 and 2, the middle one invisible, and the amount panel shows "≈ " followed by СуммаТекстом. Afterwards the children are added in the same order with the same column numbers, and the prefix is still added to the panel before the value. The only shifts are that a cell gets its column just before it joins the grid and not earlier, and that the value gets its classes before its text binding and not after. The grid isn't on screen at that point, so no layout pass falls in between.

The inherited DataContext deserves a check, because every binding here names a path and no source. The amount panel is filled before it is attached to the row today, and that stays true when a separate method builds it. Once it is placed in the grid, its text blocks inherit the row's context just as they do now. The new methods are all private and static, so nothing outside the class is affected.

A test worth having would build one row and pin its shape: three children, in columns 0, 1 and 2, with the third a panel of two text blocks. It should also check the classes on each block and that, for an item with ЭтоИтог set, the name and the value end up with equal FontWeight. Since the row builder is private, such a test probably has to reach it through the control. The equal-weight check matters most, as that is the rule the present duplication leaves open to drift.

@@ -42,12 +42,9 @@
         {
             VerticalAlignment = VerticalAlignment.Center,
         };
-        Grid.SetColumn(название, 0);
         название.Bind(TextBlock.TextProperty, new Binding("Название"));
-        // ЭтоИтог feeds the same converter here and on the amount, so a total row is weighted
-        // consistently in both places.
-        название.Bind(TextBlock.FontWeightProperty, new Binding("ЭтоИтог") { Converter = Жирность.Шрифта });
-        строка.Children.Add(название);
+        ВыделитьИтог(название);
+        ДобавитьВКолонку(строка, 0, название);
 
         var пояснение = new TextBlock
         {
@@ -55,36 +52,52 @@
             Margin = new Thickness(12, 0, 8, 0),
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
+            Classes = { "тускло" },
         };
-        Grid.SetColumn(пояснение, 1);
-        пояснение.Classes.Add("тускло");
         пояснение.Bind(TextBlock.TextProperty, new Binding("Пояснение"));
         пояснение.Bind(Visual.IsVisibleProperty, new Binding("ЕстьПояснение"));
-        строка.Children.Add(пояснение);
+        ДобавитьВКолонку(строка, 1, пояснение);
 
+        ДобавитьВКолонку(строка, 2, ПостроитьСумму());
+        return строка;
+    }
+
+    // The amount cell: an optional "≈ " prefix and the value, side by side. Its bindings resolve
+    // against the DataContext it inherits once it is placed in the row.
+    private static Control ПостроитьСумму()
+    {
         var сумма = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
         };
-        Grid.SetColumn(сумма, 2);
 
         // The "≈ " prefix sits left of the amount inside the right-aligned stack and appears only
         // while Приблизительно is true.
-        var приблизительно = new TextBlock { Text = "≈ " };
-        приблизительно.Classes.Add("число");
-        приблизительно.Classes.Add("тускло");
+        var приблизительно = new TextBlock { Text = "≈ ", Classes = { "число", "тускло" } };
         приблизительно.Bind(Visual.IsVisibleProperty, new Binding("Приблизительно"));
         сумма.Children.Add(приблизительно);
 
-        var значение = new TextBlock();
+        var значение = new TextBlock { Classes = { "число", "сумма" } };
         значение.Bind(TextBlock.TextProperty, new Binding("СуммаТекстом"));
-        значение.Classes.Add("число");
-        значение.Classes.Add("сумма");
-        значение.Bind(TextBlock.FontWeightProperty, new Binding("ЭтоИтог") { Converter = Жирность.Шрифта });
+        ВыделитьИтог(значение);
         сумма.Children.Add(значение);
 
-        строка.Children.Add(сумма);
-        return строка;
+        return сумма;
+    }
+
+    // ЭтоИтог feeds the same converter for the name and for the amount, so a total row is weighted
+    // consistently in both places.
+    private static void ВыделитьИтог(TextBlock надпись)
+    {
+        надпись.Bind(TextBlock.FontWeightProperty, new Binding("ЭтоИтог") { Converter = Жирность.Шрифта });
+    }
+
+    // Sets the column and adds the cell in one step, so that a cell cannot join the row without
+    // its column.
+    private static void ДобавитьВКолонку(Grid строка, int колонка, Control ячейка)
+    {
+        Grid.SetColumn(ячейка, колонка);
+        строка.Children.Add(ячейка);
     }
 }
